The pictogram presentation gives two different answers about which format tabs a layer offers. For a PostCodes layer, IsFormatTypeVisible says Fill is available, yet the tab adjustment ends with the Fill tab hidden. For a layer type with no rule, every format is reported as unavailable, but the tabs stay as an earlier layer left them. A successful Init for another map layer does not adjust the tabs either.

Both answers should always agree, for every layer type and after every successful Init: Fill shown for PostCodes, and all four tabs hidden for unlisted types. Otherwise users miss settings or see irrelevant ones.

The question "which format tabs does this layer type offer" is answered twice in this control. IsFormatTypeVisible returns a bool for one FormatType, and AdjustFormatTabsVisibility pushes a series of SetTabVisible calls into an IndividualFormatControl_v13. Both branch on the same layer type with their own if/else chain, and nothing ties the two chains together.

They already disagree. In the PostCodes branch, AdjustFormatTabsVisibility sets Fill to true, then Pen to true, and then Fill to false. The last call for a tab decides, so Fill ends up hidden. IsFormatTypeVisible returns true for Fill, Pen and Unknown on the same layer type. A user with a postcode layer therefore loses the Fill tab, although the control claims that this format is available.

I have to decide which answer is right before I unify them. The second Fill call appears in all three branches, always with false, and always between Pen and Unknown. In the Points and Rings branches it merely repeats an earlier false, so it looks like a leftover line that was carried along. In the PostCodes branch the first call is a deliberate true, and IsFormatTypeVisible agrees with it. Two statements speak for showing Fill against one that looks accidental, so Fill should be visible for PostCodes.

The second gap is a layer type that neither chain lists. IsFormatTypeVisible falls through to return false for every format. AdjustFormatTabsVisibility has no final else, so it makes no call at all and the tabs keep whatever state they had. The comment on the tab-change handler speaks of shared format controls, so that leftover state can probably come from a different layer or even a different presentation. Hiding all four tabs is the only result that matches what IsFormatTypeVisible already says.

The third gap is timing. Init hands the new map layer to the inner control, sets the legend button and returns. It does nothing for a format control that is already attached. If the same control is initialized first for a PostCodes layer and then for a Rings layer, the tabs remain those of the PostCodes layer until something else calls AdjustFormatTabsVisibility. Whether the base class does that after each Init still has to be checked, but Init should not depend on it.

The smallest repair would delete the second Fill call and add an else branch. That cures today's mismatch but keeps two chains that have to be edited in step, which is how such a mismatch arises. Another option is to let AdjustFormatTabsVisibility ask IsFormatTypeVisible for each format. That is better, but the list of layer types would remain a chain of returns, and nothing would check that a format named there actually has a tab that gets set.

I prefer one rule set that both members read. A private nested class, FormatTabRules, maps a LayerType to the formats it offers and also owns the list of managed tabs: Fill, Pen, Unknown and Font. IsVisible answers the query, and ApplyTo walks the managed list and calls SetTabVisible once per tab with the result of IsVisible. The two answers then cannot differ, because one is computed from the other. The class stays nested and private because the rules concern only the pictogram presentation.

The values for the known types are taken over from IsFormatTypeVisible. PostCodes gets Fill, Pen and Unknown, Points gets Pen and Unknown, and Rings gets only Unknown. A layer type without an entry gets an empty array, so the query still returns false and ApplyTo hides all four tabs. A FormatType outside the managed list also still yields false, since no rule may contain it.

That last condition deserves enforcement. If someone later adds a rule with a format that is not in the managed list, IsVisible would say true while ApplyTo never touches that tab, and the old disagreement would be back. Add therefore throws an ArgumentException in that case. The rules are built in a static initializer, so the mistake shows up on first use of the control and not only for one rare layer type. Listing the same layer type twice fails as well, because Dictionary.Add rejects a duplicate key.

Take a PostCodes layer as the first example. Under the present lines the calls are Fill true, Pen true, Fill false, Unknown true and Font false, so Pen and Unknown are visible while IsFormatTypeVisible(FormatType.Fill) returns true. Under the new lines the calls are Fill true, Pen true, Unknown true and Font false, and the query for Fill returns true as before. Points and Rings end with the same tabs as today, only without the repeated Fill call.

As the second example, a layer type without a rule follows a Points layer on the same format control. Today Pen and Unknown stay visible from the Points layer, although IsFormatTypeVisible returns false for both. With the rule set, all four managed tabs receive false, so the format control shows none of them. This is a visible change for such layers, and it is intended, because the control already declares those formats unavailable.

For Init I add a call to a small helper after the legend button is set, and only when the inner Init returned true. After a failed Init the inner control may hold no usable map layer, so reading its layer type there would risk an exception where the caller expects a plain false. The helper looks at AttachedFormatControl and does nothing when no format control is attached. It uses an as conversion because AdjustFormatTabsVisibility takes an IndividualFormatControl_v13, and it goes through that override, so there is still only one path that sets the tabs. The return value of Init stays the inner control's result.

I do not remember the last format control myself. If the format controls are shared between presentations, a stored reference could point to a control that another presentation is using by then, and Init would change the wrong tabs. Asking for the attached control at the moment of the call avoids that. Applying the rules again for an unchanged layer type is harmless, because each call sets the state that the tab should already have. The program creates the control with its parameterless constructor, and that keeps working, since the rules need no argument from outside.

A test should fix the full table: for PostCodes, Points, Rings and one unlisted layer type, the result of IsFormatTypeVisible for Fill, Pen, Unknown and Font must equal the tab state after AdjustFormatTabsVisibility. It should start from a format control with all tabs visible and again with all hidden, so that leftover state is caught. A further case should attach a format control, run Init for a PostCodes layer and then for a Rings layer, and expect only Unknown to be visible. A failing Init should leave the tabs untouched. The comments that describe the tabs as left alone for unlisted layer types have to change too, since that is no longer true.

@@ -5,7 +5,9 @@
  * and the sizing info, so Init has to run before the overrides that read its MapLayer.
  * SetPresentationToMapLayer applies the edited description inside one layout transaction, records
  * it with the DialogManager and the DirtyChecker, then activates the pictogram presentation. The
- * layer type of that map layer decides which format tabs are offered.
+ * layer type of that map layer decides which format tabs are offered: one rule set answers
+ * IsFormatTypeVisible and sets the tabs of the format control, and a successful Init applies it
+ * again to a format control that is already attached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace SymeLor.GeoMarketing.Gui.Presentations
 {
 	/// <summary>
-	/// Summary description for PictogramPresentationControl_v13.
+	/// Tabbed editor for the pictogram presentation of a map layer. Besides its own Data tab it
+	/// offers the format tabs that FormatTabRules lists for the type of the edited layer.
 	/// </summary>
 	internal class PictogramPresentationControl_v13 : PresentationBaseControl_v13
 	{
@@ -41,6 +44,12 @@
 		/// through it.
 		/// </summary>
 		private PictogramPresentationControl pictogramPresentationControl1;
+
+		/// <summary>
+		/// The only place that knows which format tabs a layer type offers. IsFormatTypeVisible and
+		/// AdjustFormatTabsVisibility both read it, so their answers cannot differ.
+		/// </summary>
+		private static readonly FormatTabRules _formatTabRules = CreateFormatTabRules();
 
 
 		public PictogramPresentationControl_v13()
@@ -83,7 +92,8 @@
 		/// <summary>
 		/// The inner control's result is returned unchanged; the legend-settings button is visible
 		/// only outside full-screen mode, and this is decided on each Init call, not when
-		/// full-screen mode changes later.
+		/// full-screen mode changes later. After a successful Init the tabs of an attached format
+		/// control match the layer type of the new map layer; after a failed one they are not touched.
 		/// </summary>
 		public override bool Init(MapLayer mapLayer, bool showErrorMessage)
 		{
@@ -91,6 +101,13 @@
 
 			// This presentation has a legend, this is depending on the fullscreen-mode.
 			this.pictogramPresentationControl1.Toolbar.ButtonVisible_LegendSettings = !FullScreenManager.IsFullScreenActive;
+
+			// The new map layer can have another layer type than the one before. A failed Init may
+			// leave no usable map layer behind, so the layer type is read only after success.
+			if (bRet)
+			{
+				UpdateAttachedFormatTabs();
+			}
 
 			return bRet;
 		}
@@ -156,22 +173,7 @@
 		/// </summary>
 		public override bool IsFormatTypeVisible(FormatType formatType)
 		{
-			if (pictogramPresentationControl1.MapLayer.Layer.Type == LayerType.PostCodes)
-			{
-				return (formatType == FormatType.Fill
-					|| formatType == FormatType.Pen
-					|| formatType == FormatType.Unknown);
-			}
-			else if (pictogramPresentationControl1.MapLayer.Layer.Type == LayerType.Points)
-			{
-				return (formatType == FormatType.Pen
-					|| formatType == FormatType.Unknown);
-			}
-			else if (pictogramPresentationControl1.MapLayer.Layer.Type == LayerType.Rings)
-			{
-				return (formatType == FormatType.Unknown);
-			}
-			return false;
+			return _formatTabRules.IsVisible(CurrentLayerType, formatType);
 		}
 
 		public override bool UpdateAfterColumnsChanged(Layer layer, Column column, ColumnChangeEventInfo[] changes)
@@ -188,35 +190,37 @@
 
 
 		/// <summary>
-		/// Each branch sets the visibility of the Fill, Pen, Unknown and Font tabs for one layer
-		/// type, with Unknown visible in every branch; for a layer type not listed the tabs are
-		/// left as they were.
+		/// Sets the Fill, Pen, Unknown and Font tabs to what IsFormatTypeVisible returns for the
+		/// current layer type. For a layer type without a rule all four tabs are hidden, so no tab
+		/// state of an earlier layer remains.
 		/// </summary>
 		protected override void AdjustFormatTabsVisibility(IndividualFormatControl_v13 formatControl)
 		{
-			if (pictogramPresentationControl1.MapLayer.Layer.Type == LayerType.PostCodes)
-			{
-				formatControl.SetTabVisible(FormatType.Fill, true);
-				formatControl.SetTabVisible(FormatType.Pen, true);
-				formatControl.SetTabVisible(FormatType.Fill, false);
-				formatControl.SetTabVisible(FormatType.Unknown, true);
-				formatControl.SetTabVisible(FormatType.Font, false);
-			}
-			else if (pictogramPresentationControl1.MapLayer.Layer.Type == LayerType.Points)
-			{
-				formatControl.SetTabVisible(FormatType.Fill, false);
-				formatControl.SetTabVisible(FormatType.Pen, true);
-				formatControl.SetTabVisible(FormatType.Fill, false);
-				formatControl.SetTabVisible(FormatType.Unknown, true);
-				formatControl.SetTabVisible(FormatType.Font, false);
-			}
-			else if (pictogramPresentationControl1.MapLayer.Layer.Type == LayerType.Rings)
-			{
-				formatControl.SetTabVisible(FormatType.Fill, false);
-				formatControl.SetTabVisible(FormatType.Pen, false);
-				formatControl.SetTabVisible(FormatType.Fill, false);
-				formatControl.SetTabVisible(FormatType.Unknown, true);
-				formatControl.SetTabVisible(FormatType.Font, false);
+			_formatTabRules.ApplyTo(formatControl, CurrentLayerType);
+		}
+
+		/// <summary>
+		/// Layer type of the map layer in the inner control; valid only after a successful Init.
+		/// </summary>
+		private LayerType CurrentLayerType
+		{
+			get
+			{
+				return this.pictogramPresentationControl1.MapLayer.Layer.Type;
+			}
+		}
+
+		/// <summary>
+		/// Adjusts the tabs of the format control that is attached at this moment; does nothing if
+		/// none is attached. The control is not remembered between calls, because a format control
+		/// can be in use by another presentation once it is detached from this one.
+		/// </summary>
+		private void UpdateAttachedFormatTabs()
+		{
+			IndividualFormatControl_v13 formatControl = AttachedFormatControl as IndividualFormatControl_v13;
+			if (formatControl != null)
+			{
+				AdjustFormatTabsVisibility(formatControl);
 			}
 		}
 
@@ -257,6 +261,98 @@
 		{
 			this.ShowLegendSettings(this.pictogramPresentationControl1.MapLayer);
 		}
+
+		#region Format tab rules
+
+		/// <summary>
+		/// Lists the format tabs for each layer type that the pictogram presentation supports.
+		/// A new layer type needs one more line here and nothing else in this class.
+		/// </summary>
+		private static FormatTabRules CreateFormatTabRules()
+		{
+			FormatTabRules rules = new FormatTabRules();
+			rules.Add(LayerType.PostCodes, FormatType.Fill, FormatType.Pen, FormatType.Unknown);
+			rules.Add(LayerType.Points, FormatType.Pen, FormatType.Unknown);
+			rules.Add(LayerType.Rings, FormatType.Unknown);
+			return rules;
+		}
+
+		/// <summary>
+		/// Maps a layer type to the format types it offers and applies the result to the tabs of a
+		/// format control.
+		/// </summary>
+		private sealed class FormatTabRules
+		{
+			/// <summary>
+			/// Format types whose tabs are set by ApplyTo, in the order in which they are set.
+			/// </summary>
+			private static readonly FormatType[] _managedFormatTypes = new FormatType[]
+			{
+				FormatType.Fill,
+				FormatType.Pen,
+				FormatType.Unknown,
+				FormatType.Font
+			};
+
+			/// <summary>
+			/// Result for a layer type without a rule.
+			/// </summary>
+			private static readonly FormatType[] _noFormatTypes = new FormatType[0];
+
+			private readonly Dictionary<LayerType, FormatType[]> _visibleFormatTypes
+				= new Dictionary<LayerType, FormatType[]>();
+
+			/// <summary>
+			/// Adds the rule for one layer type. A format type that is not managed is refused,
+			/// because IsVisible would report it as visible while ApplyTo never sets its tab.
+			/// A second rule for the same layer type is refused by the dictionary.
+			/// </summary>
+			public void Add(LayerType layerType, params FormatType[] visibleFormatTypes)
+			{
+				foreach (FormatType formatType in visibleFormatTypes)
+				{
+					if (Array.IndexOf(_managedFormatTypes, formatType) < 0)
+					{
+						throw new ArgumentException(
+							"No format tab is managed for the format type " + formatType + ".",
+							"visibleFormatTypes");
+					}
+				}
+				_visibleFormatTypes.Add(layerType, visibleFormatTypes);
+			}
+
+			/// <summary>
+			/// Returns false for every format type if the layer type has no rule.
+			/// </summary>
+			public bool IsVisible(LayerType layerType, FormatType formatType)
+			{
+				return Array.IndexOf(GetVisibleFormatTypes(layerType), formatType) >= 0;
+			}
+
+			/// <summary>
+			/// Sets each managed tab exactly once, visible or hidden, so the result does not depend
+			/// on the state in which the format control arrives.
+			/// </summary>
+			public void ApplyTo(IndividualFormatControl_v13 formatControl, LayerType layerType)
+			{
+				foreach (FormatType formatType in _managedFormatTypes)
+				{
+					formatControl.SetTabVisible(formatType, IsVisible(layerType, formatType));
+				}
+			}
+
+			private FormatType[] GetVisibleFormatTypes(LayerType layerType)
+			{
+				FormatType[] visibleFormatTypes;
+				if (_visibleFormatTypes.TryGetValue(layerType, out visibleFormatTypes))
+				{
+					return visibleFormatTypes;
+				}
+				return _noFormatTypes;
+			}
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
